Reading a room section takes seventeen numeric values in a row. If one of them is malformed or out of range, the format or overflow error that leaves the read says nothing about which value was bad or which room section it belonged to. With many sections in one input, that leaves the user hunting by hand.

Such an error should name the failing item and, once they have been read, the section's number and name. The error's type should stay as it is, with its original text and the original error still available. Successful reads and other kinds of error must not change.

onRead pulls a room section out of the input strictly by position: number, name, colour number, four live loads, floor finish, ceiling finish, four RC values and five steel values. Apart from the name, everything is numeric, so there are two calls to readInt and fifteen to readDouble. Each result goes straight into a property or array slot, and nothing around those calls adds any information when one of them fails.

The bRet flag does not help either. It is set to true at the top and, as the comment beside it says, never changed, so the method either returns true or leaves by exception. The exception is therefore the only failure signal a caller can get from here, and at present it carries only what the reading primitive put into it. That primitive has no idea whether it is reading a deck floor load or a wall thickness; only onRead knows, because onRead sets the order of the reads.

Take a section with number 3, name 事務室, colour 5 and loads 2900, 800 and then abc. Under the present lines the third load fails inside readDouble, and its exception travels out untouched, with a text probably along the lines of "Input string was not in a correct format." Nothing says that it is the third load, or that it is section 3. With the new lines the message becomes "居室断面 番号=3 名称=事務室: 積載荷重 R_V_ESの読み込みに失敗しました。" followed by that same original text.

The very first item needs separate thought. If the number itself is x1, there is no number or name to report yet, and MaterialNo still holds whatever it held before, which is 0 on a fresh object. Printing that would point at a section that does not exist. So the number is read with the plain label 居室断面, giving "居室断面: 居室断面番号の読み込みに失敗しました。" plus the original text. The fuller label is built only after both number and name have been assigned.

I considered one try block around the whole body with a local variable tracking the current item. It works, but every read then needs a companion assignment, and one forgotten assignment produces a message that blames the wrong field. That is worse than no field at all. Passing the item name in the same call as the read ties the two together, so two small private helpers, readIntItem and readDoubleItem, are the safer shape.

A single generic helper taking a delegate would save some repetition, but it would put a delegate argument at every one of the seventeen calls merely to avoid a second short method. With only int and double to cover, two plain methods read better. The wording itself lives in one place, makeReadError, so the integer and floating-point paths cannot drift apart.

The exception type matters more than the wording. Wrapping everything in some new general exception would give a good message but would slip past any caller that catches FormatException or OverflowException today. Each of those is instead rethrown as its own type, with the improved message and the original as InnerException. A caller that prints the message sees more than before, one that catches by type still catches, and the original stack trace is one level down.

Everything else passes through untouched. A record that runs out early might surface as an end-of-stream or null argument error, and code further up may treat that as a sign in its own right, so I do not want to intercept it on a guess. What has to be checked is how readInt and readDouble react to bad text. They probably parse and throw the standard format and overflow errors; if they quietly returned a default instead, these handlers would never run, and the fix would belong in them.

Returning false from onRead on a bad value would at first sight suit the documented return value, but it would throw away the detail this change is meant to add, and it would turn an exception into a result that callers may not test. The read of the name also stays as it is: it is taken as text, so there is no numeric conversion to describe. A room name containing braces is harmless, since it is only ever a format argument and never the format string.

A failed read still leaves the object half filled, just as today: in the example above, the first two loads are already stored when the third fails. Making the read all-or-nothing is a different promise and does not belong with a change to error messages. Successful reads keep the same order, the same number of calls and the same destinations, and the only extra cost is one short label string per section.

The labels for the array entries use the short identifiers R_V_L, THK, STEEL_FLOOR and so on, prefixed with the group name. An index alone would force the reader back into the source, while a group name alone would leave four or five candidates. The class is registered by type for the db_100 record, and since the helpers are private and onRead keeps its signature, that registration is unaffected. The documentation of onRead gains the two exception types so that the behaviour is stated where people look for it.

A test should feed a valid record and confirm that all values land where they do now. It should then corrupt one item per group, checking that the type is FormatException, that the message contains the item label with the section number and name, and that InnerException is set. An oversized colour number should give OverflowException in the same form. A bad section number should give a message without any number or name, including when the object is reused after an earlier successful read.

@@ -178,47 +178,96 @@
         }
 
         /// <summary>
+        /// 読込エラーメッセージの作成
+        /// </summary>
+        private static string makeReadError(string strSection, string strItem, Exception ex)
+        {
+            return string.Format("{0}: {1}の読み込みに失敗しました。{2}", strSection, strItem, ex.Message);
+        }
+
+        /// <summary>
+        /// 整数項目の読込 (失敗時は断面と項目名をメッセージに付加)
+        /// </summary>
+        private int readIntItem(string strSection, string strItem)
+        {
+            try
+            {
+                return readInt();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(makeReadError(strSection, strItem, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(makeReadError(strSection, strItem, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 実数項目の読込 (失敗時は断面と項目名をメッセージに付加)
+        /// </summary>
+        private double readDoubleItem(string strSection, string strItem)
+        {
+            try
+            {
+                return readDouble();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(makeReadError(strSection, strItem, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(makeReadError(strSection, strItem, ex), ex);
+            }
+        }
+
+        /// <summary>
         /// ASPIREよりデータの読込
         /// </summary>
         ///<returns>true:正常 false:失敗</returns>
+        /// <exception cref="FormatException">数値項目の書式が不正</exception>
+        /// <exception cref="OverflowException">数値項目の値が範囲外</exception>
         protected override bool onRead()
         {
             // bRet is never changed, so the method returns true whenever it completes.
             bool bRet = true;
 
             // 居室断面番号
-            MaterialNo = readInt();
+            MaterialNo = readIntItem("居室断面", "居室断面番号");
 
             // 居室断面名称
             RoomName = readString();
+            string strSection = string.Format("居室断面 番号={0} 名称={1}", MaterialNo, RoomName);
 
             // 配色番号
-            ColorNo = readInt();
+            ColorNo = readIntItem(strSection, "配色番号");
 
             // 積載荷重
-            LoadArray[0] = readDouble();
-            LoadArray[1] = readDouble();
-            LoadArray[2] = readDouble();
-            LoadArray[3] = readDouble();
+            LoadArray[0] = readDoubleItem(strSection, "積載荷重 R_V_L");
+            LoadArray[1] = readDoubleItem(strSection, "積載荷重 R_H_L");
+            LoadArray[2] = readDoubleItem(strSection, "積載荷重 R_V_ES");
+            LoadArray[3] = readDoubleItem(strSection, "積載荷重 R_H_ES");
 
             // 床仕上げ荷重
-            FloorFinish = readDouble();
+            FloorFinish = readDoubleItem(strSection, "床仕上げ荷重");
 
             // 天井仕上げ荷重
-            CeilingFinish = readDouble();
+            CeilingFinish = readDoubleItem(strSection, "天井仕上げ荷重");
 
             // ＲＣ非構造部材荷重
-            RcPartFinishArray[0] = readDouble();
-            RcPartFinishArray[1] = readDouble();
-            RcPartFinishArray[2] = readDouble();
-            RcPartFinishArray[3] = readDouble();
+            RcPartFinishArray[0] = readDoubleItem(strSection, "RC非構造部材荷重 THK");
+            RcPartFinishArray[1] = readDoubleItem(strSection, "RC非構造部材荷重 SCALE");
+            RcPartFinishArray[2] = readDoubleItem(strSection, "RC非構造部材荷重 RC_OTHER");
+            RcPartFinishArray[3] = readDoubleItem(strSection, "RC非構造部材荷重 RC_DECREASE_RATIO");
 
             // 鉄骨非構造部材荷重
-            SteelPartFinishArray[0] = readDouble();
-            SteelPartFinishArray[1] = readDouble();
-            SteelPartFinishArray[2] = readDouble();
-            SteelPartFinishArray[3] = readDouble();
-            SteelPartFinishArray[4] = readDouble();
+            SteelPartFinishArray[0] = readDoubleItem(strSection, "鉄骨非構造部材荷重 STEEL_FLOOR");
+            SteelPartFinishArray[1] = readDoubleItem(strSection, "鉄骨非構造部材荷重 STEEL_WALL");
+            SteelPartFinishArray[2] = readDoubleItem(strSection, "鉄骨非構造部材荷重 STEEL_WALL_THK");
+            SteelPartFinishArray[3] = readDoubleItem(strSection, "鉄骨非構造部材荷重 STEEL_WALL_SCALE");
+            SteelPartFinishArray[4] = readDoubleItem(strSection, "鉄骨非構造部材荷重 STEEL_OTHER");
 
             return bRet;
         }
